Loading saved data into a YC track item that is already in use gives a mixed result. Values equal to their default are left out when saving, so on load the item keeps its old track, split position or lock flag instead of the saved one. Subscribers to TableItemChanged are not told that anything changed.

An item should be reloadable in place. After loading, its own eight values should match the saved data, with missing or unreadable values at their defaults, and TableItemChanged should be raised once for each value that differs. Loading must still record no transaction and set no modified flag.

The saving side writes only values that carry information. A track of 0 produces no t0, and a null trackSplitPositionSen2 produces no t3. That keeps the stored form short, but it puts an obligation on the reading side: a missing attribute has to mean the default. Today it does not. The reading loop visits only the attributes that exist, so a field whose attribute is missing is never touched, and the comments beside the save code say as much.

For a newly created item this makes no difference, because its fields already hold 0 or null. I know that the table creates its items with new TableItemRefYcTrack(null), so a first load starts from defaults. The gap appears only when an item that already holds values is loaded again, for example to bring it back to a stored state while something is bound to it.

Take an item with track 5, changedTrackForTandemRight 0 and trackSplitPositionSen2 3, and a version 2 node that carries only t1 with the value 2. Under the present lines the item ends with track 5, tandem track 2 and split position 3, which is a state nobody saved. Under the new lines it ends with track 0, tandem track 2 and a null split position, which is what the node describes.

The second half of the need is notification. The loop reads straight into the fields and bypasses the setters, so a subscriber to TableItemChanged hears nothing. That is harmless while nobody is listening yet, but a reload in place is exactly the case where somebody may be. With the same item, the new lines raise the event for Track, ChangedTrackForTandemRight and TrackSplitPositionSen2, in that order, and for nothing else.

The obvious alternative is to load through the setters, since they already raise the event. I reject it because loading deliberately avoids the transaction and the modified flag. Reading a stored state is not a user edit, and it should neither add undo steps nor make the parent look changed. So I keep the direct field access, remember the eight values before reading, reset the fields, and compare once reading is over.

Resetting first and comparing last also settles how many events there are. If I raised an event at the reset and another when an attribute is read, a value that is 5 before and 5 after would cause two misleading notifications. Comparing only the start and the end gives at most one event per property, and none when a node is reloaded that matches what the item already holds.

For the comparison I collect the values as an array of property and boxed value pairs, always in the same order. Boxing a nullable that has no value gives null, so a split position that goes from null to 0 counts as a change, as it should. The boxed enum and bool values compare by value through object.Equals. The cost is two small arrays per loaded item plus the boxes. I accept that in exchange for one list of properties instead of eight separate comparisons, though very large pattern files may be worth a look.

Unreadable attributes need a clear rule. At the moment a t6 that does not parse as bool is reported and the flag keeps its previous value, so an item holding true stays true. After the reset the flag is null in that case: the error is still reported, and the event for LeftSideForAllocationLocked is raised because true became null. I prefer this to keeping the old value, since a leftover from before the load has nothing to do with the saved data. On a new item the result is null either way.

The reset belongs inside the version 2 branch, right before the attribute loop, and not at the top of the method. A node without a version is rejected before any field is read, and an unsupported version is only logged as an error. Neither of them supplies values, so neither should wipe the item. In both cases the item keeps what it has and no event is raised.

The failure of the base data needs the same care. When base.Load returns false for the pb child, the attribute values read so far stay assigned, and I keep it that way rather than add a rollback. Because those values may already differ, subscribers have to be told before the method returns false. On the normal path I raise the events after the child elements, so a handler that also looks at the base data finds it already loaded. Raising them straight after the attributes would take only one call, but it would show handlers a half-loaded item.

The scope is limited to the eight values this type owns. Whether the base resets its own fields when something is absent from pb is decided by the base, and that probably deserves a separate look if full in-place reloads become common. The stored format does not change at all: the same attributes are written under the same conditions, and existing data reads as before into a new item. The comments that describe the old leftovers, and the one that says no event is raised while loading, have to be corrected along with the behaviour.

A test should load a node with only t1 into an item that has every property set, then check that the other seven are 0 or null and that each differing property is announced exactly once. It should load the same node a second time and expect no event. Further cases should cover an unreadable t6 on an item holding true, an unsupported version leaving all values alone, and a failing pb that still announces the changed attributes. Finally, it should confirm that no transaction task is recorded and that the parent is not marked modified.

@@ -297,6 +297,56 @@
         new EventArgs<TableItemRefYcTrackProperties>(property));
 }
 
+/// <summary>
+/// Collects the current field values of this type together with the property each one backs.
+/// </summary>
+/// <returns>One entry per property, always in the same order.</returns>
+private (TableItemRefYcTrackProperties Property, object Value)[] GetFieldValues()
+{
+    // Boxing a nullable without a value gives null, so null and 0 stay distinguishable.
+    return new (TableItemRefYcTrackProperties Property, object Value)[]
+    {
+        (TableItemRefYcTrackProperties.Track, track),
+        (TableItemRefYcTrackProperties.ChangedTrackForTandemRight, changedTrackForTandemRight),
+        (TableItemRefYcTrackProperties.YcTrackEntryType, ycTrackEntryType),
+        (TableItemRefYcTrackProperties.TrackSplitPositionSen2, trackSplitPositionSen2),
+        (TableItemRefYcTrackProperties.TrackSplitPositionSen3, trackSplitPositionSen3),
+        (TableItemRefYcTrackProperties.TrackSplitPositionSen4, trackSplitPositionSen4),
+        (TableItemRefYcTrackProperties.LeftSideForAllocationLocked, leftSideForAllocationLocked),
+        (TableItemRefYcTrackProperties.RightSideForAllocationLocked, rightSideForAllocationLocked)
+    };
+}
+
+/// <summary>
+/// Sets all fields of this type to the defaults that Save leaves out.
+/// </summary>
+private void ResetFields()
+{
+    // Writes the fields directly, so no transaction, modified flag or event is caused here.
+    track = 0;
+    changedTrackForTandemRight = 0;
+    ycTrackEntryType = default;
+    trackSplitPositionSen2 = null;
+    trackSplitPositionSen3 = null;
+    trackSplitPositionSen4 = null;
+    leftSideForAllocationLocked = null;
+    rightSideForAllocationLocked = null;
+}
+
+/// <summary>
+/// Fires the TableItemChanged event once for each property that differs from an earlier state.
+/// </summary>
+/// <param name="previousValues">Earlier result of GetFieldValues.</param>
+private void FireChangesSince((TableItemRefYcTrackProperties Property, object Value)[] previousValues)
+{
+    var currentValues = GetFieldValues();
+    for (int i = 0; i < currentValues.Length; i++)
+    {
+        if (!object.Equals(previousValues[i].Value, currentValues[i].Value))
+            FireTableItemChangedEvent(currentValues[i].Property);
+    }
+}
+
 #endregion
 
 #region IDataContractRef methods
@@ -385,8 +435,8 @@
     {
         case 2:
             {
-                // Default values are left out. For example, track 0 writes no t0, and Load then
-                // leaves track at whatever the item already holds.
+                // Default values are left out. For example, track 0 writes no t0, and Load takes
+                // the missing attribute as 0.
                 if (track != 0)
                 {
                     targetNode.SetAttributeValue("t0", track);
@@ -401,8 +451,8 @@
                     // string and parses it with Enum.TryParse.
                     targetNode.SetAttributeValue("t2", ycTrackEntryType);
                 }
-                // Only set values are written. Null is left out, so the absence of t3 restores
-                // null only on an item that is still null.
+                // Only set values are written. Null is left out, and Load restores null when t3
+                // is absent.
                 if (trackSplitPositionSen2 != null)
                 {
                     targetNode.SetAttributeValue("t3", trackSplitPositionSen2);
@@ -461,6 +511,11 @@
             FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
             return false;
         case 2:
+            // Save leaves out default values, so the fields start from their defaults here. The
+            // old values are kept to tell subscribers afterwards what the load has changed.
+            var previousValues = GetFieldValues();
+            ResetFields();
+
             for (var attribute = node.AttribIteratorXmlKindFirst(); (int)attribute != iteratorEnd; attribute = node.AttribIteratorXmlKindNext())
             {
                 switch (attribute)
@@ -469,8 +524,9 @@
                     case XmlKind.VersionAttribute:
                         break;
                     case XmlKind.t0:
-                        // Reads straight into the field, bypassing the setter. No transaction,
-                        // modified flag or event is raised while loading.
+                        // Reads straight into the field, bypassing the setter. Loading causes no
+                        // transaction and no modified flag; events for changed values follow once
+                        // reading is over.
                         if (!node.AttribIteratorValue(out track))
                             FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue, false);
                         break;
@@ -509,7 +565,7 @@
                         break;
                     case XmlKind.t6:
                         // Same pattern for the flags: a value that does not parse as bool is
-                        // reported and the field keeps its previous value.
+                        // reported and the field stays at the null it was reset to.
                         if (!node.AttribIteratorValue(out bool t6Bool))
                             FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue, false);
                         else
@@ -541,9 +597,12 @@
                         break;
                     case XmlKind.pb:
                         // A failed base load aborts with false. Attribute fields read above stay
-                        // assigned.
+                        // assigned, so their changes are still announced.
                         if (!base.Load(element))
+                        {
+                            FireChangesSince(previousValues);
                             return false;
+                        }
                         break;
                     default:
                         // Any other child element is ignored with a warning naming that element.
@@ -552,6 +611,9 @@
                 }
                 elementKind = node.ElementIteratorXmlKindNext(element);
             }
+
+            // Fired last, so that handlers find the base data loaded as well.
+            FireChangesSince(previousValues);
             break;
         default:
             // An unsupported version is logged as an error, but the method still returns true with
